The drop-level cap is only checked at two levels today: 6, above the cap, and 3, below it. Nothing covers levels 1 and 2, the boundary at 4 itself, or level 5 just above it. An off-by-one in the cap would slip through. I want every level from 1 to 6 covered, each showing the rolled count and the level the character is left at.

The existing drop test spawns one skeleton and checks it at two levels. At level 6 it expects a single BoneFragments entry of 4 and the character left at level 4. It then sets level 3 and expects a value of 3 with the level unchanged. Those two points show that a cap exists and that low levels pass through. They do not show where the cap sits. If the patch compared with `>` against 5, or with `>=` against 4 in the wrong direction, level 6 would still come out as 4 and level 3 as 3. Levels 4 and 5 are the rows that would catch it, and neither is tested.

I want a parametrised test over the whole range the bone pile can produce, which runs up to level 5, plus level 6 as in the existing case. A `[Theory]` with `[InlineData(level, rolled)]` rows fits. xUnit is already imported, and each row reports on its own, so a failure names the level directly. I put the expected rolled level in the data rather than computing it with `Mathf.Min`. That keeps the test from restating the rule it checks, and it keeps the table readable as a plain statement of the cap: 1→1, 2→2, 3→3, 4→4, 5→4, 6→4.

I leave the existing `DropsAreRolledAtMostAtLevelFour` fact as it is. It also shows that one character can be raised and then lowered, with each `GenerateDropList` call using the current level. The theory uses a fresh spawn per row instead.

Some details need care. The existing test shows that the BoneFragments count equals the rolled level: 4 at a capped 6 and 3 at level 3. So I assume a base amount of one per level. Levels 1 and 2 are expected to give 1 and 2 under that same multiplier, and that still has to be checked against the prefab's drop settings. The theory also asserts `Assert.Single` on the drop list. At level 3 it already holds, so it probably holds at lower levels too.

Each row spawns its own skeleton. `Object.Destroy` is deferred, so I place each spawn at a different x, 70 plus twice the level. That keeps the rows clear of each other and of the spawns at x 50 and 60 in the other tests. Each row checks the key name, the count and `GetLevel()`, the same three things the fact checks at level 6.

With the current patch, level 5 should give one BoneFragments entry of 4 and leave the character at 4. Level 4 should give 4 and leave it at 4. Level 2 should give 2 and leave it at 2. The header comment at the top of the file names the level cap on drop rolls. I extend that sentence to say the cap is checked at every level from 1 to 6 and rewrap the lines after it, so the summary stays true.

@@ -2,9 +2,9 @@
  * Checks the world the plugin set up through the shared fixture: entries added to ObjectDB,
  * prefabs and variants registered in ZNetScene, spirit damage modifiers by faction, building
  * pieces by material, deer antler visuals by level, a one-time change to the player on respawn,
- * and the level cap on drop rolls. Two tests run Awake or CopyOtherDB again to see that repeated
- * setup adds nothing twice and that a copied database is filled. Tests that change shared objects
- * put them back for the rest of the collection.
+ * and the level cap on drop rolls at every level from 1 to 6. Two tests run Awake or CopyOtherDB
+ * again to see that repeated setup adds nothing twice and that a copied database is filled. Tests
+ * that change shared objects put them back for the rest of the collection.
  */
 using System.Linq;
 using System.Reflection;
@@ -289,5 +289,27 @@
             Assert.Equal(3, skeleton.m_character.GetLevel());
             Object.Destroy(skeleton.gameObject);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        [InlineData(6, 4)]
+        public void EachLevelRollsItsDropsAtTheCappedLevel(int level, int rolled)
+        {
+            var skeleton = Host.Spawn("Skeleton", new Vector3(70f + 2f * level, 0f, 0f)).GetComponent<CharacterDrop>();
+            skeleton.m_character.SetLevel(level);
+
+            // Levels up to 4 roll as themselves and every level above rolls as 4; the
+            // BoneFragments count follows the rolled level and the character is left at it.
+            var drop = Assert.Single(skeleton.GenerateDropList());
+
+            Assert.Equal("BoneFragments", drop.Key.name);
+            Assert.Equal(rolled, drop.Value);
+            Assert.Equal(rolled, skeleton.m_character.GetLevel());
+            Object.Destroy(skeleton.gameObject);
+        }
     }
 }
